The hero's end-of-turn reaction looks only at the turn just played. A player who pops three bubbles turn after turn never gets any response, and a long run of good turns looks the same as a single lucky one. We want a run of turns that each pop something to build the reaction up, never past the large one, with a scene able to set how many turns it takes and how far it can go. A turn whose throw pops nothing ends the run; a turn end without a throw leaves it alone. Scenes that do not opt in must behave as today.

EndOfTurnMatchAnimCheck picks the hero's reaction from PacManWowBubbleCount alone. It compares the count with m_matchLargeCount, then m_matchMedCount, then m_matchSmallCount, plays or queues the matching state, and sets the count back to zero. Nothing about the turn survives that last assignment, so the next call starts with no idea of what came before. The hero can answer size, but cannot answer consistency.

The gap shows most at the low end. The small threshold defaults to 4, so a turn that pops exactly three bubbles falls through every branch and the hero does nothing. That is reasonable for one such turn. It is less reasonable for the fourth one in a row, which is good play and still gets no response, because each turn is judged as if it were the first.

What I need is a small piece of memory: how many turns in a row have popped something. The natural place is this component, since it already holds the per-turn count and already decides which Match state to ask for. The shooter increments PacManWowBubbleCount and calls the end-of-turn check, and it can go on doing exactly that without knowing that runs exist. No public signature has to move.

I could lower the thresholds as a run grows, which looks like a smaller change. But thresholds are tuned per scene, and subtracting from them gives uneven results: the gaps between 4, 7 and 10 happen to be equal only in the defaults. Treating the reactions as ordered steps, with none at 0, small at 1, medium at 2 and large at 3, makes a lift mean the same thing whatever numbers a scene uses. The base step still comes from the same comparisons in the same order.

I also consider a separate streak animation and decide against it. It would need a new PacManAnimStates value and a clip behind it, which goes beyond this component. The three Match states already express growing excitement, so climbing through them is enough, and the sum is capped at the large step because there is nothing above it to play.

Two settings control the behaviour. m_streakTurnsPerStep says how many popping turns raise the reaction by one step, and m_streakMaxSteps limits the total lift. The first defaults to 0, which means off, so a scene that never sets it gets a lift of 0 and the step is decided by the thresholds alone. The second defaults to 2, enough for a run to carry a three-bubble pop as far as the medium reaction but not to the large one.

Take m_streakTurnsPerStep at 2 and the default thresholds, with four turns in a row that each pop three bubbles. Under the present lines all four give no reaction, since 3 is below 4. Under the new ones the first turn has a run of 1, and 1 / 2 is 0, so it stays quiet. The second has a run of 2 and a lift of 1, which gives Match_Small. The third is still at a lift of 1, and the fourth reaches 2 and gives Match_Med.

A larger pop shows the cap. If the second turn of that run pops seven bubbles, the present code chooses Match_Med. With the run counted, the base step is 2 and the lift is 1, so the hero plays Match_Large. If that turn popped ten instead, the base step would already be 3, the sum would be 4, and the minimum with LargeMatchStep brings it back to 3, so Match_Large is chosen in both versions.

A run needs a clear definition of a turn. I count a turn only when a bubble has been thrown since the last check, using a flag raised in HandleBubbleThrown. Without it, an end-of-turn call that follows something other than a throw and carries a count of zero would wipe out the run unfairly. With the flag down, the run neither grows nor breaks. If such a call does carry pops, they still get the lift the run has already earned.

The flag depends on one throw being settled before the next begins. If a second throw could start before the first turn's check, the check would lower the flag for both, and the later turn would not be counted. The shooter probably blocks input until the turn is finished, but that still has to be checked against its throwing code. The worst result would be a run that grows or ends one turn late, not a wrong base reaction.

Breaking the run has to depend on zero pops rather than on missing the small threshold. If three-bubble turns broke the run, the very case that motivates this would never build up. The lift is also applied only when the count is above zero, so a run can never lift a missed shot into a celebration. A scene that sets a threshold to zero or below keeps what it has, because the base step is computed from the count regardless.

Bad settings need a little care because these values are typed into a scene. Zero turns per step would divide by zero, so GetStreakLift returns 0 before dividing. A negative maximum would turn the lift into a penalty, so that also yields 0. A value of 1 is legal and means every popping turn counts as a full step, so even the first is lifted; 2 is the smallest value that rewards an actual run.

The state must also start clean. Init already zeroes PacManWowBubbleCount, and the run and the throw flag belong beside it, so a component that is initialised again does not inherit a run from an earlier game. Playback keeps going through PlayOrQueue, so a lifted reaction starts or waits as any other does. The shooter also calls the bubbles-left check with force set to false, probably right after this one, and its few-left idle should then queue behind a reaction that used not to occur.

A test should drive throws and turn ends and watch the state requested from the controller. With the feature off, counts of 3, 4, 7 and 10 must give nothing, small, medium and large however many turns precede them. With two turns per step, the sequence above should hold, a throw with no pops should drop the next three-bubble turn back to silence, and a turn end without a throw should leave the run intact. The cap at the large reaction and a maximum of zero deserve a case each.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The shooter's side of the hero's animation: passes the shooter's requests to the hero's
-    /// animation controller and picks the reactions to a turn (a match of many bubbles, few
-    /// bubbles left).
+    /// animation controller and picks the reactions to a turn (a match of many bubbles, a run of
+    /// turns with pops, few bubbles left).
     /// </summary>
     public class PacAnimBubbleShooterExtension : MonoBehaviour
     {
@@ -17,9 +17,30 @@
         [SerializeField] private int m_matchLargeCount = 10;
         [SerializeField] private int m_tenLeftCount = 10;
 
+        /// <summary>
+        /// How many popping turns in a row lift the match reaction by one step; 0 turns this off.
+        /// </summary>
+        [SerializeField] private int m_streakTurnsPerStep = 0;
+
+        /// <summary>
+        /// The most steps a run of popping turns can lift the match reaction by.
+        /// </summary>
+        [SerializeField] private int m_streakMaxSteps = 2;
+
+        // The match reactions in order of size.
+        private const int NoMatchStep = 0;
+        private const int SmallMatchStep = 1;
+        private const int MedMatchStep = 2;
+        private const int LargeMatchStep = 3;
+
         private PacBubbleLauncher m_pacBubbleLauncher;
         private FoodBubbleShooter m_shooter;
 
+        // Thrown turns in a row that popped or dropped something.
+        private int m_matchStreak;
+        // Raised by a throw, lowered when the end of its turn is counted.
+        private bool m_bubbleThrownThisTurn;
+
         /// <summary>
         /// Bubbles popped or dropped this turn; EndOfTurnMatchAnimCheck reads and clears it.
         /// </summary>
@@ -34,6 +55,8 @@
         {
             m_pacBubbleLauncher = pacBubbleLauncher;
             PacManWowBubbleCount = 0;
+            m_matchStreak = 0;
+            m_bubbleThrownThisTurn = false;
             m_pacBubbleLauncher.BubbleThrownEvent += HandleBubbleThrown;
             m_pacBubbleLauncher.BubbleLandedEvent += HandleBubbleThrowEnded;
             m_pacBubbleLauncher.BubbleStoppedEvent += HandleBubbleThrowEnded;
@@ -72,6 +95,7 @@
 
         private void HandleBubbleThrown(IBubble bubble)
         {
+            m_bubbleThrownThisTurn = true;
             m_pacManAnimController.BubbleThrownStart();
             PacManAnimStates state = m_pacManAnimController.GetAnimationState();
             if (state == PacManAnimStates.Booster_Activate || state == PacManAnimStates.Booster_Idle)
@@ -107,19 +131,29 @@
         }
 
         /// <summary>
-        /// The bigger the turn's pops and drops, the bigger the hero's reaction.
+        /// The bigger the turn's pops and drops, the bigger the hero's reaction. A run of turns that
+        /// all popped something can lift it further, so that even a pop too small for a reaction of
+        /// its own earns one; a turn without pops is never lifted.
         /// </summary>
         public void EndOfTurnMatchAnimCheck()
         {
-            if (PacManWowBubbleCount >= m_matchLargeCount)
+            CountTurnInStreak();
+
+            int step = GetMatchStep(PacManWowBubbleCount);
+            if (PacManWowBubbleCount > 0)
+            {
+                step = Math.Min(step + GetStreakLift(), LargeMatchStep);
+            }
+
+            if (step == LargeMatchStep)
             {
                 PlayOrQueue(PacManAnimStates.Match_Large);
             }
-            else if (PacManWowBubbleCount >= m_matchMedCount)
+            else if (step == MedMatchStep)
             {
                 PlayOrQueue(PacManAnimStates.Match_Med);
             }
-            else if (PacManWowBubbleCount >= m_matchSmallCount)
+            else if (step == SmallMatchStep)
             {
                 PlayOrQueue(PacManAnimStates.Match_Small);
             }
@@ -168,5 +202,55 @@
                 m_pacManAnimController.QueueNextAnimationState(state);
             }
         }
+
+        /// <summary>
+        /// A thrown turn with pops extends the run and one without ends it; a turn end that no throw
+        /// led to leaves the run as it is.
+        /// </summary>
+        private void CountTurnInStreak()
+        {
+            if (!m_bubbleThrownThisTurn)
+            {
+                return;
+            }
+
+            m_bubbleThrownThisTurn = false;
+            if (PacManWowBubbleCount > 0)
+            {
+                m_matchStreak++;
+            }
+            else
+            {
+                m_matchStreak = 0;
+            }
+        }
+
+        /// <summary>
+        /// The reaction step the bubble count earns on its own.
+        /// </summary>
+        private int GetMatchStep(int bubbleCount)
+        {
+            if (bubbleCount >= m_matchLargeCount)
+            {
+                return LargeMatchStep;
+            }
+            if (bubbleCount >= m_matchMedCount)
+            {
+                return MedMatchStep;
+            }
+            return bubbleCount >= m_matchSmallCount ? SmallMatchStep : NoMatchStep;
+        }
+
+        /// <summary>
+        /// The steps the current run adds to the reaction.
+        /// </summary>
+        private int GetStreakLift()
+        {
+            if (m_streakTurnsPerStep <= 0 || m_streakMaxSteps <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(m_matchStreak / m_streakTurnsPerStep, m_streakMaxSteps);
+        }
     }
 }
